The constants in this class only name columns; nothing says which table a column belongs to. Many names share a literal ("ID", "PictureList", "MinValue"), and the Setting picture list constant even sits among the Feature columns. A loader can therefore address a table with a column it does not have, and it only finds out when a row lookup fails. I want the class to also describe, table by table, which of its column names belong to which table. Code could then ask whether a column fits a table, or list a table's columns, before it reads rows.

The class is a flat list of static readonly strings: seven table names, a handful of generic column names and per-table column names. The table a name belongs to is only shown by the prefix in its identifier, and several prefixes map to the same literal. COLUMN_FEATURE_ID, COLUMN_FEATURE_TARGET_ID and COLUMN_ID are all "ID". COLUMN_FEATURE_PICTURE_LIST, COLUMN_FEATURE_TARGET_PICTURE_LIST, COLUMN_PICTURE_LIST and COLUMN_SETTING_PICTURE_LIST are all "PictureList". The header comment already warns that the table a name is used with matters as much as the name. Yet no code in the class captures that pairing.

This matters because the database component reads rows by these names. The feature loader reads Type, ID, GroupID, Weight, ShortName, LongName, PictureList, ValueList, MinValue, MaxValue and StepValue from one row. The feature group loader reads Name and Description and checks for PictureList with a Contains call before using it. The target loader reads ID, Name, LabelList, PictureList and Description. If a constant meant for one table is used against another, nothing here catches it. The DataRow indexer throws on a missing column only once a row is read. The literal being shared hides the mistake whenever the other table happens to have a column of that name.

The placement of COLUMN_SETTING_PICTURE_LIST is the clearest sign of this. It sits in the middle of the feature columns, with a comment explaining that it belongs to Setting. I want to move it into the Setting block next to COLUMN_SETTING_LABEL_LIST and drop that explanatory comment. The Setting block's summary then lists "PictureList" among the literals it shares with other tables. The name and value stay exactly as they are, so every reference to it still compiles and yields "PictureList".

For the catalog itself, I add one private array per table that has column constants. Each array is built from the existing constants, not new literals, so the catalog cannot drift from the names callers use. Feature gets its ID, GroupID, ShortName, LongName, Type, Weight, PictureList, ValueList, MinValue, MaxValue and StepValue columns. COLUMN_GROUP_ID goes in because the loader reads it from the same row as the feature ID. FeatureGroup gets the generic ID, Name, Description and PictureList. FeatureTarget gets its five target columns. Setting gets its eight columns. TargetMatch and SkipLogic get their four each.

Tree has no column constants at all, and I will not invent any. Asking about Tree, or about any name that is not one of the TABLE_ values, yields no catalog. The arrays are static readonly and rely on C#'s textual initialization order. So they have to come after every constant they reference, which is why I place them at the very end of the class, after TYPE_FEATURE_DISCRETE.

The public surface is two methods. GetTableColumns returns a clone of the table's array, or null for an unknown table, so callers cannot change the shared arrays. IsTableColumn answers whether a given column name is defined for a table. A private FindTableColumns does the table lookup with ordinal string.Equals against each TABLE_ constant, since the TABLE_ values are readonly fields, not consts, and cannot be switch labels. I considered exposing the arrays directly as public fields. Arrays are mutable, though, and one stray assignment would corrupt the catalog for the whole program. A collection type from another namespace would need a new import and a newer framework assumption than this file makes. Copies and a predicate keep the change inside System, which the file already imports, and use only Array.IndexOf, Clone and string.Equals.

The comparison is exact on both names. The column check goes through Array.IndexOf, which uses the default string equality and is therefore ordinal and case-sensitive. That is stricter than DataColumnCollection.Contains, which probably ignores case, but it matches the spelling the constants define. That is what a consistency check should pin down. A null column name simply gives false, because no array holds null. A null or differently cased table name such as "feature" finds no catalog: IsTableColumn gives false and GetTableColumns gives null. The catalog lists the columns this class names for a table, not the ones that must exist. FeatureGroup's PictureList is checked for with Contains by the loader, which suggests it is optional in the data. The catalog still lists it, because the constant is meant for that table.

Some concrete cases. Today there is no way to ask whether "StepValue" belongs to TargetMatch; the answer only shows up when a row lookup fails. With the catalog, IsTableColumn(TABLE_TARGET_MATCH, COLUMN_FEATURE_STEP_VALUE) returns false. IsTableColumn(TABLE_TARGET_MATCH, COLUMN_FEATURE_MIN_VALUE) returns true, because the literal "MinValue" is also a TargetMatch column. That is exactly the sharing the header describes. IsTableColumn(TABLE_SETTING, COLUMN_SETTING_PICTURE_LIST) returns true. IsTableColumn(TABLE_FEATURE_TARGET, COLUMN_GROUP_ID) returns false. GetTableColumns(TABLE_TREE) returns null. GetTableColumns(TABLE_SKIP_LOGIC) returns a new four-element array of FeatureID, SkipFeatureID, MaxValue and MinValue.

Nothing existing changes value or name, so every read in the database component keeps getting the same literal it gets today. The only comments I touch are the ones the change makes false or incomplete. These are the note that the Setting picture list sits among feature columns, the Setting block's list of shared literals, and one sentence in the header saying the class now records table membership. The COLUMN_FEATURE_ID comment stays, since those two constants still equal "ID".

A test should pin down several things. Every constant read from a row by the loaders is reported as a column of the table that loader reads. Tree and unknown or differently cased table names give null and false. Shared literals are reported for each table that owns them. Changing the array returned by GetTableColumns does not affect a later call. Finally, a test should check that no catalog array contains a null entry, which would reveal a field ordered after the arrays.

@@ -2,7 +2,8 @@
  * Table and column name strings used to address a database schema. It has seven tables: Feature,
  * FeatureGroup, FeatureTarget, Setting, TargetMatch, SkipLogic and Tree. The column constants are
  * grouped by the table prefix in their names. Many of them map to the same literal, so the table a
- * name is used with matters as much as the name.
+ * name is used with matters as much as the name. The class also records which of these column names
+ * belong to which table, so a name can be checked against the table it is used with.
  */
 namespace Jalririo.Beltetia.BotCon.Database
 {
@@ -45,18 +46,13 @@
         public static readonly string COLUMN_FEATURE_TARGET_NAME = "Name";
         public static readonly string COLUMN_FEATURE_TARGET_LABEL_LIST = "LabelList";
         public static readonly string COLUMN_FEATURE_TARGET_PICTURE_LIST = "PictureList";
-        /// <summary>
-        /// This constant is a Setting column that sits among the feature columns. Its value,
-        /// "PictureList", matches the feature and feature-target picture list columns.
-        /// </summary>
-        public static readonly string COLUMN_SETTING_PICTURE_LIST = "PictureList";
         public static readonly string COLUMN_FEATURE_TYPE = "Type";
         public static readonly string COLUMN_FEATURE_VALUE_LIST = "ValueList";
         public static readonly string COLUMN_FEATURE_WEIGHT = "Weight";
 
         /// <summary>
-        /// These are Setting table columns. "Name", "Description" and "LabelList" repeat literals
-        /// used by other tables' constants.
+        /// These are Setting table columns. "Name", "Description", "LabelList" and "PictureList"
+        /// repeat literals used by other tables' constants.
         /// </summary>
         public static readonly string COLUMN_SETTING_CONTACT = "Contact";
         public static readonly string COLUMN_SETTING_DEMO = "Demo";
@@ -65,6 +61,7 @@
         public static readonly string COLUMN_SETTING_NAME = "Name";
         public static readonly string COLUMN_SETTING_VERSION = "Version";
         public static readonly string COLUMN_SETTING_LABEL_LIST = "LabelList";
+        public static readonly string COLUMN_SETTING_PICTURE_LIST = "PictureList";
 
         /// <summary>
         /// A TargetMatch row links a FeatureID to a TargetID with a MinValue/MaxValue pair. The
@@ -90,5 +87,65 @@
         /// </summary>
         public static readonly string TYPE_FEATURE_CONTINUOUS = "Continuous";
         public static readonly string TYPE_FEATURE_DISCRETE = "Discrete";
+
+        /// <summary>
+        /// Column names defined above for each table. These must stay after every constant they
+        /// use, since static fields are initialized in order. Tree has no column constants.
+        /// </summary>
+        private static readonly string[] FEATURE_COLUMNS =
+        {
+            COLUMN_FEATURE_ID, COLUMN_GROUP_ID, COLUMN_FEATURE_SHORT_NAME, COLUMN_FEATURE_LONG_NAME,
+            COLUMN_FEATURE_TYPE, COLUMN_FEATURE_WEIGHT, COLUMN_FEATURE_PICTURE_LIST, COLUMN_FEATURE_VALUE_LIST,
+            COLUMN_FEATURE_MIN_VALUE, COLUMN_FEATURE_MAX_VALUE, COLUMN_FEATURE_STEP_VALUE
+        };
+        private static readonly string[] FEATURE_GROUP_COLUMNS = { COLUMN_ID, COLUMN_NAME, COLUMN_DESCRIPTION, COLUMN_PICTURE_LIST };
+        private static readonly string[] FEATURE_TARGET_COLUMNS =
+        {
+            COLUMN_FEATURE_TARGET_ID, COLUMN_FEATURE_TARGET_NAME, COLUMN_FEATURE_TARGET_DESCRIPTION,
+            COLUMN_FEATURE_TARGET_LABEL_LIST, COLUMN_FEATURE_TARGET_PICTURE_LIST
+        };
+        private static readonly string[] SETTING_COLUMNS =
+        {
+            COLUMN_SETTING_NAME, COLUMN_SETTING_DESCRIPTION, COLUMN_SETTING_CONTACT, COLUMN_SETTING_DEMO,
+            COLUMN_SETTING_DISCLAIMER, COLUMN_SETTING_VERSION, COLUMN_SETTING_LABEL_LIST, COLUMN_SETTING_PICTURE_LIST
+        };
+        private static readonly string[] TARGET_MATCH_COLUMNS =
+        {
+            COLUMN_TARGET_MATCH_FEATURE_ID, COLUMN_TARGET_MATCH_TARGET_ID, COLUMN_TARGET_MATCH_MAX_VALUE, COLUMN_TARGET_MATCH_MIN_VALUE
+        };
+        private static readonly string[] SKIP_LOGIC_COLUMNS =
+        {
+            COLUMN_SKIP_LOGIC_FEATURE_ID, COLUMN_SKIP_LOGIC_SKIPFEATURE_ID, COLUMN_SKIP_LOGIC_MAX_VALUE, COLUMN_SKIP_LOGIC_MIN_VALUE
+        };
+
+        /// <summary>
+        /// Returns a copy of the column names defined for the table, or null when the table has
+        /// no columns defined here (Tree, or a name that is not a TABLE_ constant).
+        /// </summary>
+        public static string[] GetTableColumns(string tableName)
+        {
+            string[] columns = FindTableColumns(tableName);
+            return columns == null ? null : (string[])columns.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the column name is defined for the table. Both names must match exactly.
+        /// </summary>
+        public static bool IsTableColumn(string tableName, string columnName)
+        {
+            string[] columns = FindTableColumns(tableName);
+            return columns != null && Array.IndexOf(columns, columnName) >= 0;
+        }
+
+        private static string[] FindTableColumns(string tableName)
+        {
+            if (string.Equals(tableName, TABLE_FEATURE, StringComparison.Ordinal)) return FEATURE_COLUMNS;
+            if (string.Equals(tableName, TABLE_FEATURE_GROUP, StringComparison.Ordinal)) return FEATURE_GROUP_COLUMNS;
+            if (string.Equals(tableName, TABLE_FEATURE_TARGET, StringComparison.Ordinal)) return FEATURE_TARGET_COLUMNS;
+            if (string.Equals(tableName, TABLE_SETTING, StringComparison.Ordinal)) return SETTING_COLUMNS;
+            if (string.Equals(tableName, TABLE_TARGET_MATCH, StringComparison.Ordinal)) return TARGET_MATCH_COLUMNS;
+            if (string.Equals(tableName, TABLE_SKIP_LOGIC, StringComparison.Ordinal)) return SKIP_LOGIC_COLUMNS;
+            return null;
+        }
     }
 }
